The test for a refused login does not prove what it claims. The file header says a 403 answer clears the authenticated state, but the test sends its request from a brand-new client that was never signed in. `IsAuthenticated()` would be false even if the 403 were ignored completely.

The stand-in 403 server is also fragile. Its callback assumes a request always arrives. If none does, disposing the listener makes the callback throw on a pool thread. Nothing checks that the listener actually answered.

The test should sign in first, then prove the 403 was served and the state cleared.

RefusedAuthenticationIsReported starts an HttpListener on a free port and answers one request with 403. It then creates a fresh CCommunications, points it at that port and sends a login query. It asserts that Request returns 100 and that IsAuthenticated() is false.

The last assertion is the one meant to pin down "clears the authenticated state". It cannot fail for the reason it exists. A client built a few lines earlier has never been authenticated. A CCommunications that ignored the status code entirely would still report false here. The test only checks the starting value, not a transition.

Two things follow. The client has to be genuinely authenticated before the 403 arrives. The test also has to know the 403 was really delivered, rather than Request returning 100 for some other reason, such as a connection problem.

The first test already shows how to get an authenticated client. It logs in against RecorderStandIn and gets 19 from Request. It reads chunks until ReadChunk yields 100, after which IsAuthenticated() is true, and then calls TidySocket before the next request.

I reuse exactly that sequence rather than inventing a login answer on the HttpListener. The chunk framing is CCommunications' business, and the stand-in already speaks it. I put the sequence in a small private helper, SignIn, that takes the client and a port. It asserts the 19 and drains chunks until the 100. It caps the loop at ten chunks so a misbehaving answer fails the test instead of hanging it, then tidies the socket. The login answer in the first test has four chunks after the first, so the cap leaves room.

The same client is then pointed at the 403 listener with SetPort. SetPort is already used in every test, so switching ports on one instance stays within the calls the file already makes. The recorder is disposed before the listener starts. Nothing is listening on the recorder port afterwards, which does not matter because the client no longer talks to it.

The second weakness is the listener callback. BeginGetContext's callback runs when a request arrives, but also when the listener is closed with the operation still pending. In that case EndGetContext throws, usually HttpListenerException or ObjectDisposedException. It throws on a thread-pool thread, where an unhandled exception takes down the whole test host rather than failing one test. That happens whenever the client never reaches the listener, for example if the login assertion before it fails.

I catch those two exceptions and return. I also set a ManualResetEventSlim once the 403 response is closed. The test waits on it with a five-second limit and asserts the wait succeeded. That needs System.Threading, so the import goes in.

The event is declared in an outer using, and the listener in an inner one. That order matters. The listener is disposed first, and if that triggers the callback with an exception, the callback returns without touching the event. If the request is served, Set runs before Request returns to the client, or shortly after. Either way Wait sees it, and the event is still alive because it outlives the listener.

With the present lines, take a CCommunications that skips the 403 handling. Request returns 100 because the body has no chunks, and IsAuthenticated() stays at its initial false, so the test passes. With the new lines, the same client reports true after SignIn against the recorder, and the assertion right after SignIn holds. After the 403 it would still report true, so Assert.False now fails, which is the point.

For a correct client, SignIn yields 19 followed by chunks ending in 100, and IsAuthenticated() is true. The 403 request yields 100, the served event is set, and IsAuthenticated() is false.

I considered asserting that data is null after the 403, as the closing-flag test does. Nothing in this file states that, so I leave the data untouched rather than assert behaviour I cannot ground.

Nothing else in the file changes. The expected values 100 and false for the 403 request stay. The header comment's claim about 403 is now what the test really checks, so it needs no mending. The other two tests are left alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ReplayClasses;
 using Xunit;
 
@@ -66,27 +67,69 @@
         [Fact]
         public void RefusedAuthenticationIsReported()
         {
+            var communications = new CCommunications("Bulk Export App");
+            byte[] data;
+            using (var recorder = new RecorderStandIn())
+            {
+                // Sign in first, so that the 403 below has an authenticated state to clear.
+                SignIn(communications, recorder.Port);
+                Assert.True(communications.IsAuthenticated());
+            }
+
             int port = RecorderStandIn.FreePort();
+            using (var served = new ManualResetEventSlim(false))
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // Answers a single request with status 403 and then closes the response.
+                // Answers a single request with status 403 and then closes the response. The
+                // callback also runs when the listener is disposed without a request, and
+                // EndGetContext then throws on a pool thread, so that case is caught here.
                 listener.BeginGetContext(result =>
                 {
-                    var context = listener.EndGetContext(result);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.EndGetContext(result);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     context.Response.StatusCode = 403;
                     context.Response.Close();
+                    served.Set();
                 }, null);
 
-                var communications = new CCommunications("Bulk Export App");
                 communications.SetPort(port);
-                byte[] data;
-                // The 403 is not thrown; Request returns 100 and the client reports it is not
-                // authenticated.
+                // The 403 is not thrown; Request returns 100 and the client, authenticated a
+                // moment ago, now reports that it is not authenticated.
                 Assert.Equal(100u, communications.Request(out data, "127.0.0.1", "quantify", "?id=bulkexport&action=login"));
+                Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
                 Assert.False(communications.IsAuthenticated());
             }
         }
+
+        // Logs in against the stand-in, reads every chunk up to the closing 100 and tidies the
+        // socket, as ChunksComeBackInOrderThenUndefined does step by step.
+        private static void SignIn(CCommunications communications, int port)
+        {
+            communications.SetPort(port);
+            byte[] data;
+            Assert.Equal(19u, communications.Request(out data, "127.0.0.1", "quantify", "?id=bulkexport&action=login&username=alice&password=x"));
+            uint type;
+            int chunks = 0;
+            do
+            {
+                type = communications.ReadChunk(out data);
+                Assert.True(++chunks <= 10, "The login answer did not end with 100.");
+            }
+            while (type != 100u);
+            communications.TidySocket();
+        }
     }
 }
